The clinical document checker decides what counts as an HL7 ClinicalDocument in one method, and every other question it answers has to call that method first and then reach back into the parsed document for its root. The body check and the template check repeat the same guard, root lookup and null comparison, so a new check could easily miss a step and fail on text that is not XML. Please simplify this so the root decision and the lookup each live in one place. The public methods and their answers must stay exactly as they are today.

The class parses the text in its constructor and keeps the whole XmlDocument in a field. That field says only that the text was well-formed XML, not that it is a clinical document. The real decision sits in IsCcdTypeDocument, which fetches the root again on each call and compares its local name and namespace. Anything else that wants to look inside the document has to ask that question first.

The result is one expression written twice. ContainsNonXmlBody and HasTemplate both call IsCcdTypeDocument, then go to document.DocumentElement, run SelectSingleNode with the Namespaces property, and compare with null. Only the XPath differs. The guard is also essential in a way the field does not show: when parsing throws an XmlException, document stays null, so a check that forgot the guard would hit a null reference, and both DocumentElement and Namespaces depend on it.

The cause is that the field holds the wrong thing. No check needs the document as such; they need the ClinicalDocument root, or the knowledge that there is none. So I keep an XmlElement field, clinicalDocument, and assign it in the constructor only when the root has the right name and namespace. IsCcdTypeDocument then becomes a plain null comparison. The decision can move there safely because the document is held privately and these members only read it, so the answer cannot change after construction.

For the lookup I add one private method, Contains, that takes an XPath. It returns false when there is no clinical root, otherwise binds the hl7 prefix and runs the query from that root. The Namespaces property has no purpose beyond that query, so its two useful lines move into the method and the property goes. I considered leaving the field alone and only extracting the lookup, but the guard would still go through a public method and the root would still be fetched separately from the test that approved it. I also considered holding the namespace manager in a field; building it next to the query keeps the prefix and the paths that use it together, and leaves a single piece of state.

Take a root named ClinicalDocument in the HL7 namespace with a component child that holds a nonXMLBody. Today IsCcdTypeDocument finds the root and returns true, and ContainsNonXmlBody selects hl7:component/hl7:nonXMLBody and returns true. Afterwards the constructor stores that root, the first method sees a non-null field, and the second runs the same path from the same element, so both still return true. Now take the text <note/>. It parses, so document is set today, but the local name is note and both methods return false. Afterwards clinicalDocument stays null and both return false again.

Malformed text such as <note needs the same care. LoadXml throws before anything is assigned, both now and afterwards, and the existing catch takes the XmlException. The field is null in either version, and every check answers false. The resolver setting and the trimming of a leading byte order mark stay as they stand, and I keep the null test on the root rather than lean on what LoadXml guarantees. The queries remain relative to the root element, so a templateId deeper in the document still does not count as a document template.

The public surface does not move. Attachment handling asks IsCcdTypeDocument and ContainsNonXmlBody, and other code combines IsC32CcdDocument with IsCcdaCCdDocument to choose a document type; all of them keep the same signatures and results. HasTemplate also keeps its signature, so the methods built on it need no attention.

Tests should pin the answers rather than the structure. I would cover a ClinicalDocument root with and without a nonXMLBody, the same local name in no namespace, some unrelated XML, and text that does not parse. For templates, a document whose root carries a templateId with the C32Template value should be recognised, and one with that templateId only inside a nested section should not. Each of these should give the same result before and after the change.

@@ -12,7 +12,8 @@
         private const string CcdaCcdTemplate = "2.16.840.1.113883.10.20.22.1.2";
         private const string C32Template = "2.16.840.1.113883.3.88.11.32.1";
         private const string Ccd1Template = "2.16.840.1.113883.10.20.1";
-        private readonly XmlDocument document;
+        // The ClinicalDocument root; null when the text is anything else.
+        private readonly XmlElement clinicalDocument;
 
         public ClinicalDocumentTypeChecker(string xml)
         {
@@ -20,9 +21,11 @@
                 return;
             try
             {
-                XmlDocument d = new XmlDocument { XmlResolver = null };
-                d.LoadXml(xml.TrimStart('\uFEFF'));
-                document = d;
+                XmlDocument document = new XmlDocument { XmlResolver = null };
+                document.LoadXml(xml.TrimStart('\uFEFF'));
+                XmlElement root = document.DocumentElement;
+                if (root != null && root.LocalName == "ClinicalDocument" && root.NamespaceURI == HL7Namespace)
+                    clinicalDocument = root;
             }
             catch (XmlException)
             {
@@ -31,14 +34,13 @@
 
         public bool IsCcdTypeDocument()
         {
-            XmlElement root = document?.DocumentElement;
-            return root != null && root.LocalName == "ClinicalDocument" && root.NamespaceURI == HL7Namespace;
+            return clinicalDocument != null;
         }
 
         /// <summary>True for a CDA document whose body is a nonXMLBody (a wrapped file).</summary>
         public bool ContainsNonXmlBody()
         {
-            return IsCcdTypeDocument() && document.DocumentElement.SelectSingleNode("hl7:component/hl7:nonXMLBody", Namespaces) != null;
+            return Contains("hl7:component/hl7:nonXMLBody");
         }
 
         /// <summary>True for a C-CDA Continuity of Care Document.</summary>
@@ -55,17 +57,20 @@
 
         private bool HasTemplate(string root)
         {
-            return IsCcdTypeDocument() && document.DocumentElement.SelectSingleNode("hl7:templateId[@root='" + root + "']", Namespaces) != null;
+            return Contains("hl7:templateId[@root='" + root + "']");
         }
 
-        private XmlNamespaceManager Namespaces
+        /// <summary>
+        /// Tells whether the path, relative to the ClinicalDocument root, finds a node.
+        /// False when the text is not a clinical document.
+        /// </summary>
+        private bool Contains(string xpath)
         {
-            get
-            {
-                XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
-                manager.AddNamespace("hl7", HL7Namespace);
-                return manager;
-            }
+            if (clinicalDocument == null)
+                return false;
+            XmlNamespaceManager manager = new XmlNamespaceManager(clinicalDocument.OwnerDocument.NameTable);
+            manager.AddNamespace("hl7", HL7Namespace);
+            return clinicalDocument.SelectSingleNode(xpath, manager) != null;
         }
     }
 }
